Filters against string-array properties only half work. Eq and Ne on an array left operand become a membership test. Sw, Ew and So throw an ArgumentException as soon as the left side is a string array. A filter such as "tags starts with 'pro'" cannot be written, although the array itself is already usable in queries. These three operators should accept a string array on the left and match when at least one element satisfies the test. Matching must stay ordinal and case-insensitive, as it is for single strings, and null elements must not break evaluation.

Apply routes Eq, Ne, Sw, Ew and So through CaseComparisonExpressions and the ordering operators through ComparisonExpressions. Eq and Ne each start with two type checks. String against string becomes a call to string.Equals with StringComparison.OrdinalIgnoreCase. A string[] against a string becomes Enumerable.Contains, negated for Ne. Every other pairing falls back to Expression.Equal or Expression.NotEqual. CreateStartsWithExpression, CreateEndsWithExpression and CreateContainsExpression have no such branch. They hand both operands straight to CreateStringComparisonExpression, which throws ArgumentException("The value must be a string", "left") as soon as left.Type is not string. The doc comment above the three builders admits this: anything else, including string arrays, is rejected.

So the operators treat an array property inconsistently. Equality filters work on it, but a prefix, suffix or substring filter on the same property fails while the expression tree is being built. The array-to-single-value behaviour Eq and Ne already have is the natural model to extend. For a sequence, the only sensible reading of "starts with x" is that some element starts with x, the same existential reading Contains gives to Eq.

Take two inputs. With left a string[] holding "Alpha" and "beta", and right the string "BE", Sw today throws the ArgumentException for left. Under the new lines it builds Any(left, element => element != null && element.StartsWith("BE", OrdinalIgnoreCase)), which is true because of "beta". With the same array and right "HA", Ew gives true through "Alpha". So with right "ph" gives true for the same reason. With an empty array all three give false, because Any over nothing is false.

The array form has to use Enumerable.Any with a predicate, not Contains. Contains takes a value and, at best, an IEqualityComparer, and none of these three operators is an equality. I look up the generic method once, the same way EnumerableContainsMethod is looked up: filter typeof(Enumerable).GetMethods() by name and parameter count, then close it over string. Enumerable has two Any overloads, Any(source) and Any(source, predicate), so a parameter count of two picks the predicate form reliably. I keep it in a static field, EnumerableAnyMethod, next to the Contains field, with a summary saying which overload the filter skips. That mirrors the existing comment.

The predicate body should not reimplement the string call. CreateStringComparisonExpression already builds left.Method(right, OrdinalIgnoreCase) and validates both sides. If I pass it a ParameterExpression of type string as its left, I get exactly the scalar expression with the element in place of the property. Each element is then compared just like a plain string property: ordinal, case-insensitive, and invoked on the element, so Sw still means the element starts with the right operand. Reusing the builder also keeps the check on the right side. If right is not a string, the new branch is skipped and the shared builder throws the ArgumentException naming left, not right.

The dispatch decision belongs in the three public-facing builders, in the same shape as CreateEqualsExpression: if left is string[] and right is string, take the array path, otherwise call CreateStringComparisonExpression as today. I do not put it inside CreateStringComparisonExpression. That method also serves Eq and Ne with EqualsMethod and a negate flag, and those two already handle arrays their own way with Contains. Teaching the shared builder about arrays would give two competing array paths for Eq, and a negate flag whose meaning under Any is unclear. Keeping the branch in the three callers leaves Eq and Ne untouched. A small helper, CreateAnyElementExpression, builds the lambda so the three callers do not repeat it.

Null elements are the main edge case. Enumerable.Contains copes with a null element in the Eq membership test. Calling element.StartsWith on a null element would throw NullReferenceException when the tree is compiled and run in memory. The predicate therefore guards the call with element != null joined by AndAlso, so null entries count as non-matching rather than failing the whole query. Short-circuiting keeps the method call from running on null. A query provider that translates the tree probably handles the extra null check without trouble, but that still has to be checked against whichever provider consumes these expressions.

A null array itself is not something I try to rescue. Enumerable.Any throws ArgumentNullException on a null source, just as Enumerable.Contains does in the Eq path. The two array paths stay alike, and the null handling of the property stays with the caller, as it does now.

An empty right operand follows the string methods. For any non-null element, StartsWith(""), EndsWith("") and Contains("") with OrdinalIgnoreCase all return true. So Sw with "" on an array is true exactly when the array has at least one non-null element. That matches the scalar rule, where Name Sw "" is true for any non-null name.

Pairings that are rejected today stay rejected with the same exception. A string[] with a non-string right operand fails the new branch's condition, falls through to CreateStringComparisonExpression, and still throws for left. Other array element types, such as an int[], never match typeof(string[]) and behave as before. Nothing in Apply or the two dictionaries changes, and the Gt, Ge, Lt and Le paths are untouched.

There is one visible asymmetry that I leave in place but document: Eq on an array uses Contains with default string equality, so it is case-sensitive, while the new array paths for Sw, Ew and So are case-insensitive. The existing comment in CreateEqualsExpression already calls the membership test case-sensitive, unlike the scalar case. I extend that sentence to say it also differs from Sw, Ew and So on arrays, so nobody mistakes this for an accident. Making Eq case-insensitive on arrays would change results for existing filters, which this task does not ask for.

Some comments become false and must be mended. The file header says the array reading applies only to Eq and Ne, and the summary above the three builders says string arrays are rejected. Both get rewritten to describe the any-element rule and the skipping of null elements. The new helper gets a summary giving the shape of the expression it builds, in the same tone as the other summaries.

The helper types the predicate as Expression<Func<string, bool>>. Its Type is Func<string, bool>, which matches Any's second parameter exactly, so Expression.Call accepts it without quoting. The string[] source is reference-assignable to IEnumerable<string>, the same conversion the Contains call already relies on. Func comes from System, which is available here just as IDictionary and Enumerable are without explicit usings.

Tests should cover these cases. Sw, Ew and So on an array compile and return true when one element matches with different casing, as in the "beta"/"BE" example. They return false when no element matches and false for an empty array. An array containing null next to a matching element still returns true without throwing. An array with a non-string right operand still throws ArgumentException, and the existing scalar and Eq/Ne behaviours, including the case-sensitive array membership, are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Translates a ComparisonOperator into a LINQ expression node comparing two expressions. Eq, Ne
  * and the three string-matching operators go through builders that compare strings ordinally,
- * ignoring case. For Eq and Ne, a string array on the left becomes a membership test. Gt, Ge, Lt
- * and Le map straight to Expression's binary factories, so their operand types must define the
- * matching operator.
+ * ignoring case. For Eq and Ne, a string array on the left becomes a membership test; for Sw, Ew
+ * and So it means that at least one non-null element matches. Gt, Ge, Lt and Le map straight to
+ * Expression's binary factories, so their operand types must define the matching operator.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -50,6 +50,15 @@
                                                                   .MakeGenericMethod(typeof(string));
 
     /// <summary>
+    /// Selects Enumerable.Any&lt;string&gt;(source, predicate); the two-parameter filter skips the
+    /// overload that only checks whether the sequence is non-empty.
+    /// </summary>
+    private static readonly MethodInfo EnumerableAnyMethod = typeof(Enumerable)
+                                                             .GetMethods()
+                                                             .First(mi => mi.Name == "Any" && mi.GetParameters().Length == 2)
+                                                             .MakeGenericMethod(typeof(string));
+
+    /// <summary>
     /// Each lookup names the overload with a StringComparison parameter so that OrdinalIgnoreCase
     /// can be passed in.
     /// </summary>
@@ -87,7 +96,8 @@
         }
 
         // A string[] compared with one string means membership, using Enumerable.Contains with
-        // default string equality, so it is case-sensitive, unlike the scalar case.
+        // default string equality, so it is case-sensitive, unlike the scalar case and unlike Sw,
+        // Ew and So on arrays.
         if (left.Type == typeof(string[]) && right.Type == typeof(string)) {
             return Expression.Call(EnumerableContainsMethod, left, right);
         }
@@ -115,18 +125,31 @@
     }
 
     /// <summary>
-    /// Sw, Ew and So accept only string operands; anything else, including string arrays, is
-    /// rejected by the shared builder.
+    /// Sw, Ew and So accept a string on the right and either a string or a string array on the
+    /// left. An array matches when at least one non-null element satisfies the test; any other
+    /// pairing is rejected by the shared builder.
     /// </summary>
     private static Expression CreateStartsWithExpression(Expression left, Expression right) {
+        if (left.Type == typeof(string[]) && right.Type == typeof(string)) {
+            return CreateAnyElementExpression(left, right, StartsWithMethod);
+        }
+
         return CreateStringComparisonExpression(left, right, StartsWithMethod);
     }
 
     private static Expression CreateEndsWithExpression(Expression left, Expression right) {
+        if (left.Type == typeof(string[]) && right.Type == typeof(string)) {
+            return CreateAnyElementExpression(left, right, EndsWithMethod);
+        }
+
         return CreateStringComparisonExpression(left, right, EndsWithMethod);
     }
 
     private static Expression CreateContainsExpression(Expression left, Expression right) {
+        if (left.Type == typeof(string[]) && right.Type == typeof(string)) {
+            return CreateAnyElementExpression(left, right, ContainsMethod);
+        }
+
         return CreateStringComparisonExpression(left, right, ContainsMethod);
     }
 
@@ -149,4 +172,21 @@
 
         return negate ? Expression.Not(comparisonCall) : comparisonCall;
     }
+
+    /// <summary>
+    /// Builds source.Any(element => element != null &amp;&amp; element.Method(right, OrdinalIgnoreCase)),
+    /// so each element goes through the same case-insensitive call as a scalar string.
+    /// </summary>
+    private static Expression CreateAnyElementExpression(Expression left, Expression right,
+        MethodInfo stringComparisonMethod) {
+        ParameterExpression element = Expression.Parameter(typeof(string), "element");
+        // Null elements are skipped rather than dereferenced, matching how Enumerable.Contains
+        // tolerates them in the Eq membership test.
+        Expression notNull = Expression.NotEqual(element, Expression.Constant(null, typeof(string)));
+        Expression matches = CreateStringComparisonExpression(element, right, stringComparisonMethod);
+        Expression<Func<string, bool>> predicate =
+            Expression.Lambda<Func<string, bool>>(Expression.AndAlso(notNull, matches), element);
+
+        return Expression.Call(EnumerableAnyMethod, left, predicate);
+    }
 }
